The butt fusion in-progress page assumes a scanned item never has more than one weld still running. If two are marked in progress, loading the page throws, so neither can be forced to end. If none is, an earlier weld can stay displayed beside a force-end action that silently does nothing.

The page should cope with any number of running welds: show the oldest first, offer a command for moving to the others, and stay open after a forced end until none is left. Force-end should be unavailable when there is nothing to end or another weld action is running.

The lookup in `OnNavigatingTo` is where the assumption lives. It filters the welding records of the scanned item with `SingleOrDefault` on `WeldingStatus.IN_PROGRESS`, which returns the one match, returns null for no match, and throws `InvalidOperationException` for two or more. The comment above it says as much, so the limit is known but not dealt with.

The throwing case is the one that hurts. A page whose purpose is to let someone force a stuck weld to end is most needed when records have got out of step, and two in-progress records on one item is exactly that. The butt fusion launch page navigates here with `NavigateAsync<WeldingButtFusionInProgressViewModel>(null, null, true)`, and by the time the lookup runs, that launch page has already been dropped from the history. The exception therefore comes out of the navigation step, and no record ever reaches `_weldingInprogress` to be ended.

The empty case is milder but still awkward. With no match, the method returns early and `Welding` keeps whatever it had. On a fresh view model that is null, but if the instance is navigated to again it is an old weld. The force-end command stays executable and its handler simply returns, so a tap does nothing and gives no hint why.

The smallest fix would be to swap `SingleOrDefault` for `FirstOrDefault`. That stops the exception but hides the other records: the user ends one weld, is sent to the welding list, and has no sign that another is still open. I prefer to keep all matching records in a list and let the page work through them, because the existence of the second record is the information the user needs.

The order matters, since ending a weld is not something to do by accident. I sort by `Created` ascending so the oldest comes up first. An old record that never finished is more likely the leftover, while a recent one may really be running on a machine. Newest first would push people to end the live weld in order to reach the stale one. `OrderBy` is stable, so records with equal times keep the order the service gives them.

Order alone still forces a sequence, so I also want a way to step to another weld without ending anything. `ShowNextWeldingCommand` moves to the following record and wraps from the last back to the first. It can execute only when more than one record is held, so for an ordinary single weld it is simply disabled. The page's markup probably needs a button bound to it before users can reach it; until then, the oldest-first order and the continuing force-end already make every record reachable.

Take an item with two in-progress records, A created at 08:00 and B at 09:30, returned by the service as B, A. Under the present lines the lookup throws and neither is displayed. Under the new lines the list becomes A, B and the page shows A. Forcing it to end updates A by its `Ref`, removes it from the list and shows B, with the page still open. Forcing B to end empties the list and navigates to `WeldingViewModel`. If the user steps first instead, the index goes from 0 to 1 and B is shown, and a second step computes (1 + 1) % 2 and returns to A.

Now take an item with only A in progress. Today A is shown, force-end calls `UpdatdeWeldingStatusAsync` with `WeldingStatus.ENDED` and the current user's `UserId`, and navigation goes to the welding list. With the change the same call is made with the same arguments and the same navigation follows, because the list is empty once A is removed. That is the everyday path and it should feel unchanged.

Building the display item now happens in two situations, on load and after a switch, so it moves into `ShowWeldingAsync`, which takes the record as a parameter. The user name lookup in it is awaited, and that leaves a gap in which the page still shows the previous weld. I assign `_weldingInprogress` only after the lookup, immediately before `Welding`, so the record that force-end would target and the item on screen change together. Setting the field first would open a moment where one weld is displayed and another is the target.

Overlapping taps need attention as well, because the commands wrap async lambdas as `Action` and `Execute` returns before the work is done. Today a second tap during the status update just sends the same update again. Once the page moves on to the next record, a late second run could clear the newly shown weld instead. So force-end and stepping both go through `RunWeldingCommandAsync`, which lets one run at a time and resets its flag in a `finally`. If the service call throws, the exception still propagates as it does now, and the commands become available again for the record that was not ended.

The availability of the commands follows from the same check, `CanActOnWelding`: a weld must be shown and no other weld action may be running. Passing it as the `canExecute` argument lets a bound `Button` disable itself, provided `ChangeCanExecute` is raised when the state changes, which `RefreshCommands` does after loading and around each run. `RunWeldingCommandAsync` repeats the check, since `Execute` can be called directly without asking `CanExecute`. Launching the external app stays outside all of this: it does not use the record, so there is no reason to block it.

After a successful update I remove the record from the list and set `_weldingInprogress` to null before doing anything else. If loading the next user name or the final navigation then fails, the ended record cannot be ended a second time. `Welding` is deliberately left alone at that point, so the page does not flash empty while it switches or navigates away. On load, by contrast, both are cleared first, so an instance that is reused for an item without running welds shows nothing rather than the previous weld.

I keep `Welding`, `ForcedToEndCommand` and `LaunchMscanCommand` under their present names and types, since the page's bindings probably rely on them, and the constructor parameters stay as they are. The new command is a get-only property because it is assigned once in the constructor and never replaced. The comments that speak of a single record have to follow the new behaviour, including the file header and the summary of the force-end handler.

A test with a fake welding service should pin down four cases. With no running weld, `Welding` is null and force-end cannot execute. With one, ending it makes one status update and one navigation to the welding list. With two supplied newest first, the older is shown, ending it shows the other without navigating, and ending that one navigates. Finally, with an update that has not completed yet, a second execution of force-end must not call the service again, and stepping must be unavailable until the update finishes.

@@ -1,10 +1,10 @@
 /*
  * Shows the butt fusion weld that is still running for the scanned item and lets the user force it
  * to end or reopen the external app. On navigation it loads the welding records for
- * `ScanProperty.Id`, keeps the single one with `IN_PROGRESS` status, and turns it into the
- * displayed `WeldingItem`. That record is kept in `_weldingInprogress` and is what
+ * `ScanProperty.Id`, keeps those with `IN_PROGRESS` status, oldest first, and turns one at a time
+ * into the displayed `WeldingItem`. The shown record is kept in `_weldingInprogress` and is what
  * `ForcedToEndCommandHandler` later ends. The page is shown only after `OnNavigatingTo` has run,
- * so the record lookup always comes before either command can use it.
+ * so the record lookup always comes before any command can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,15 @@
         /// </summary>
         private WeldingItem _welding;
         /// <summary>
-        /// Record found during navigation; the force-end command updates this record by its `Ref`.
+        /// Record shown at the moment; the force-end command updates this record by its `Ref`.
+        /// It is null when there is nothing to end.
         /// </summary>
         private Connection _weldingInprogress;
+        /// <summary>
+        /// All records of the scanned item that are still in progress, oldest first.
+        /// </summary>
+        private List<Connection> _weldingsInProgress = new List<Connection>();
+        private bool _isCommandRunning;
         private Command _forcedToEndCommand;
         private Command _launchMscanCommand;
 
@@ -81,6 +87,11 @@
                 this.OnPropertyChanged("LaunchMscanCommand");
             }
         }
+
+        /// <summary>
+        /// Shows the next in-progress weld; it can run only when there is more than one.
+        /// </summary>
+        public Command ShowNextWeldingCommand { get; }
 
         public WeldingButtFusionInProgressViewModel(
           IUiService uiService,
@@ -100,7 +111,12 @@
         {
             // `Command` receives these lambdas as `Action` delegates, so `Execute` returns before
             // the awaited handler work finishes.
-            this.ForcedToEndCommand = new Command((Action)(async () => await this.ForcedToEndCommandHandler()));
+            this.ForcedToEndCommand = new Command(
+                (Action)(async () => await this.RunWeldingCommandAsync(this.ForcedToEndCommandHandler)),
+                () => this.CanActOnWelding());
+            this.ShowNextWeldingCommand = new Command(
+                (Action)(async () => await this.RunWeldingCommandAsync(this.ShowNextWeldingCommandHandler)),
+                () => this.CanActOnWelding() && this._weldingsInProgress.Count > 1);
             this.LaunchMscanCommand = new Command((Action)(async () => await this.LaunchMscanCommandHandler()));
         }
 
@@ -110,20 +126,31 @@
             // Drops the butt fusion launch page from the back stack, so going back from here skips
             // it.
             this.NavigationService.RemoveViewModelHistory<WeldingButtFusionViewModel>();
-            // `SingleOrDefault` gives null when no record is `IN_PROGRESS` and throws if more than
-            // one is.
-            this._weldingInprogress = (await this.WeldingService.GetWeldindListAsync(this.ScanProperty.Id))
-                .SingleOrDefault(x => x.Status == WeldingStatus.IN_PROGRESS);
-            // With no in-progress record, `Welding` keeps its previous value and the force-end
-            // command does nothing.
-            if (this._weldingInprogress == null)
-                return;
+            // Oldest first: a weld left open by mistake comes up before one that is really running.
+            this._weldingsInProgress = new List<Connection>(
+                (await this.WeldingService.GetWeldindListAsync(this.ScanProperty.Id))
+                    .Where(x => x.Status == WeldingStatus.IN_PROGRESS)
+                    .OrderBy(x => x.Created));
+            // With no in-progress record, the page shows no weld and the force-end command is
+            // disabled.
+            this._weldingInprogress = null;
+            this.Welding = null;
+            if (this._weldingsInProgress.Count > 0)
+                await this.ShowWeldingAsync(this._weldingsInProgress[0]);
+            this.RefreshCommands();
+        }
+
+        /// <summary>
+        /// Makes the given record the displayed one and the target of the force-end command.
+        /// </summary>
+        private async Task ShowWeldingAsync(Connection record)
+        {
             WeldingItem weldingItem = new WeldingItem();
             string userName;
             // `UserId` is nullable; a record without one shows an empty user name.
-            if (this._weldingInprogress.UserId.HasValue)
-            {
-                userName = await this.GetUserName(this._weldingInprogress.UserId.Value);
+            if (record.UserId.HasValue)
+            {
+                userName = await this.GetUserName(record.UserId.Value);
             }
             else
             {
@@ -132,26 +159,75 @@
 
             weldingItem.UserName = userName;
             // `Satus` is the property's own spelling on `WeldingItem`.
-            weldingItem.Satus = this._weldingInprogress.Status;
-            weldingItem.CreatedDate = this._weldingInprogress.Created;
+            weldingItem.Satus = record.Status;
+            weldingItem.CreatedDate = record.Created;
+            // Set only now, so force-end never targets a weld that the page does not show yet.
+            this._weldingInprogress = record;
             // Assigning through the property raises `PropertyChanged` for "Welding" once the item
             // is fully filled.
             this.Welding = weldingItem;
         }
 
         /// <summary>
-        /// Ends the in-progress weld as the current user and returns to the welding list;
-        /// without one found on navigation, nothing is ended.
+        /// Ends the shown weld as the current user, then shows the oldest one still in progress;
+        /// when none is left, returns to the welding list.
         /// </summary>
         private async Task ForcedToEndCommandHandler()
         {
-            if (this._weldingInprogress == null)
-                return;
+            Connection ending = this._weldingInprogress;
             // The ending is recorded under the user stored in the "UserProperty" UI property, not
             // the user who started the weld.
             User user = this.UiService.GetProperty<User>("UserProperty");
-            await this.WeldingService.UpdatdeWeldingStatusAsync(this._weldingInprogress.Ref, WeldingStatus.ENDED, user.UserId);
+            await this.WeldingService.UpdatdeWeldingStatusAsync(ending.Ref, WeldingStatus.ENDED, user.UserId);
+            this._weldingsInProgress.Remove(ending);
+            // Cleared at once, so the same record cannot be ended again if a later step fails.
+            this._weldingInprogress = null;
+            if (this._weldingsInProgress.Count > 0)
+            {
+                await this.ShowWeldingAsync(this._weldingsInProgress[0]);
+                return;
+            }
             await this.NavigationService.NavigateAsync<WeldingViewModel>(null, null, true);
+        }
+
+        /// <summary>
+        /// Shows the following in-progress weld, wrapping from the last one to the first.
+        /// </summary>
+        private Task ShowNextWeldingCommandHandler()
+        {
+            int next = (this._weldingsInProgress.IndexOf(this._weldingInprogress) + 1) % this._weldingsInProgress.Count;
+            return this.ShowWeldingAsync(this._weldingsInProgress[next]);
+        }
+
+        /// <summary>
+        /// Runs one weld command at a time; without a shown weld, nothing is run.
+        /// </summary>
+        private async Task RunWeldingCommandAsync(Func<Task> handler)
+        {
+            if (!this.CanActOnWelding())
+                return;
+            this._isCommandRunning = true;
+            this.RefreshCommands();
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                this._isCommandRunning = false;
+                this.RefreshCommands();
+            }
+        }
+
+        private bool CanActOnWelding()
+        {
+            return this._weldingInprogress != null && !this._isCommandRunning;
+        }
+
+        private void RefreshCommands()
+        {
+            this.ForcedToEndCommand.ChangeCanExecute();
+            this.ShowNextWeldingCommand.ChangeCanExecute();
         }
 
         /// <summary>
